Saving a companion connection token rewrites companion.dat in place. If the write is interrupted, for example by a crash, a power cut or a full disk, the file is left truncated. The next load then fails to decrypt it and the user silently loses a pairing that worked before. Replacing the token should be all-or-nothing: either the new token is fully stored or the previous one stays intact. Clearing credentials should also leave no half-written leftovers behind.

Today `Save` checks the token with `Valid` and makes sure the folder exists. It then calls `File.WriteAllBytes(path, ProtectedData.Protect(...))` straight onto companion.dat. `WriteAllBytes` truncates the existing file first and then writes the DPAPI blob, so for a short window the only copy of the credential is partial or empty. `Load` handles a damaged file on purpose: `Unprotect` throws `CryptographicException`, which is caught, and `null` comes back. So the failure shows up as nothing more than the companion being unpaired.

Take a token of the form `olm_` plus 73 characters from the allowed set, replacing an older valid one. With the present code, if the process dies after the truncate, companion.dat holds zero or a few bytes, and `Load(root)` returns `null`. Both the old and the new token are gone. With the new code the blob is written to companion.dat.tmp and flushed with `Flush(true)`. Only then is it moved over companion.dat with `File.Move(pending, path, true)`. The same interruption leaves companion.dat byte-for-byte as it was, and `Load(root)` still returns the previous token.

I use a sibling temp file in the same folder, followed by an overwriting move. The code already builds everything from `PathFor(root)`, so a second helper that appends ".tmp" keeps both paths on the same volume, where the rename is a single replace rather than a copy. I considered writing the new blob next to the old file under a second permanent name and having `Load` choose between them. That would change what sits on disk as the credential store and add logic to `Load`. The move keeps companion.dat the one file that `Load` reads, with exactly the same DPAPI-protected UTF-8 content as before. The stored format does not change.

Errors keep their current shape for callers. The token check still throws the same `InvalidDataException` with the same message before anything touches the disk. `Protect` runs before the temp file is opened, so a `CryptographicException` from it still propagates and no temp file is created. Inside the write and move, any failure first deletes the temp file on a best-effort basis and is then rethrown unchanged. The owner code that calls `Save(owner.root, token)` therefore sees the same exception types as now. `DeletePending` swallows only `IOException` and `UnauthorizedAccessException`, the same filter `Clear` already uses, so cleanup can never mask the original error.

A stale companion.dat.tmp can still survive a crash that happens between creating it and the move. The next `Save` opens it with `FileMode.Create`, which truncates it, so it causes no trouble there. `Clear` is used when the user disconnects and during updates, and it should leave the folder clean. It therefore also removes the temp file, after the existing delete of companion.dat and with the same silent handling. `Load`, `Valid` and `Pair` need no change.

A test should save token A, then simulate a failure after the temp file is written but before the move, for example by holding companion.dat open without delete sharing so the move throws. It should then assert that `Save` throws, that no companion.dat.tmp remains, and that `Load` still returns A. A second case should check that `Clear` removes both files, and that `Save` followed by `Load` round-trips a valid token exactly as it does today.

@@ -14,6 +14,7 @@
 {
     internal static bool Valid(string? token) => token != null && System.Text.RegularExpressions.Regex.IsMatch(token, "^olm_[a-f0-9-]{73}$");
     private static string PathFor(string? root) => Path.Combine(root ?? Regions.Root, "companion.dat");
+    private static string PendingPathFor(string? root) => PathFor(root) + ".tmp";
 
     internal static string? Load(string? root)
     {
@@ -31,14 +32,38 @@
     {
         if (!Valid(token)) throw new InvalidDataException("Code de connexion invalide.");
         var path = PathFor(root);
+        var pending = PendingPathFor(root);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, ProtectedData.Protect(Encoding.UTF8.GetBytes(token), null, DataProtectionScope.CurrentUser));
+        // The new token is written in full to a side file and flushed to disk before it takes the
+        // place of companion.dat, so an interrupted write keeps the previous token intact.
+        var data = ProtectedData.Protect(Encoding.UTF8.GetBytes(token), null, DataProtectionScope.CurrentUser);
+        try
+        {
+            using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(true);
+            }
+            File.Move(pending, path, true);
+        }
+        catch
+        {
+            DeletePending(pending);
+            throw;
+        }
+    }
+
+    private static void DeletePending(string pending)
+    {
+        try { File.Delete(pending); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     internal static void Clear(string? root)
     {
         try { File.Delete(PathFor(root)); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        DeletePending(PendingPathFor(root));
     }
 
     internal static (string Code, string Secret, string Challenge) Pair()
